Bad rank settings on the progression manager go unnoticed today. A top rank of zero or less skews every rank ratio, and some experience settings make a higher rank cost no more in total than the one below it, yet nothing is reported. Say so in the console when the manager starts, with the offending values, so that tuning mistakes surface early. Calculated results must stay the same.

Two calculations here trust their tuned fields completely. RankRatioToMax divides by RankMaxEffect and clamps the result to 0..1, so the clamp hides a bad divisor instead of exposing it. With RankMaxEffect at 0, rank 5 divides to infinity and comes out as 1, as if it were the top rank, while rank 0 gives NaN. With RankMaxEffect at -50, rank 5 comes out as 0. Several skills and the quality code read this ratio, so the mistake shows up only as effects that feel too strong or too weak.

CalculateExperienceForRank has a similar blind spot. With ExperienceToRank2 at 100 and ExperiencePerRank at -20, ranks 6 and 7 both come to 300, and the totals fall after that. Large values fail differently: with ExperiencePerRank at 1000000, rank 47 comes to 1035004600, but at rank 48 the int product wraps under default unchecked arithmetic and the total is -1066478948. Under the new code all these results stay exactly as they are. The first setup now logs a warning naming rank 7, rank 6 and the shared 300, and the second names ranks 48 and 47 with their totals.

I want the check to run once, in Awake, not inside the calculations. Those are probably called often, and a warning per call would bury the console. Game sets its ProgressionManager from an instanced prefab, so the static Instance is probably not ready while Awake runs; the checks therefore read the component's own fields. If the prefab object itself is active at boot, its Awake may also run and repeat a warning, which is harmless.

For experience I could test the signs of the two fields, but that misses the wrap and would reject a negative ExperiencePerRank that is still harmless within the ranks in use. Comparing neighbouring totals through CalculateExperienceForRank itself covers both cases and cannot drift from the formula. It stops at the first bad pair, since one mistake usually spoils every later rank too. The walk ends at RankMaxEffect, which I take as the range that matters; whether players can go beyond it still has to be checked. The loop compares rank with rank + 1 while rank is below the top, so it never steps past the int range. If RankMaxEffect is below 1, the loop does not run and only the top rank warning appears.

I warn and do not correct the values, because a silent fix would change balance and hide the mistake again. A test should pin down that settings of 100, 200 and a top rank of 50 log nothing, that a top rank of 0 logs one warning, that the -20 case names rank 7, and that the returned numbers do not move. Values altered in the inspector during play are not checked again until the next start.

@@ -44,6 +44,24 @@
         return Mathf.Clamp((float)rank / Instance.RankMaxEffect, 0f, 1f);
     }
 
+    private void Awake()
+    {
+        WarnAboutTopRank();
+        WarnAboutExperienceCurve();
+    }
+
+    /// <summary>
+    /// Reports a top rank that RankRatioToMax cannot sensibly divide by; its clamp hides the mistake.
+    /// </summary>
+    private void WarnAboutTopRank()
+    {
+        if (RankMaxEffect < 1)
+        {
+            Debug.LogWarning("ProgressionManager: RankMaxEffect is " + RankMaxEffect
+                + " but must be at least 1; rank ratios will be wrong.");
+        }
+    }
+
     public float CalculateHealthByRank(int rank)
     {
         return HealthAtRank1 + HealthPerRank * (rank - 1);
@@ -70,6 +88,27 @@
         return ExperienceToRank2 * (rank - 1) + ExperiencePerRank * (rank - 1) * (rank - 2) / 2;
     }
 
+    /// <summary>
+    /// Reports the first rank, up to RankMaxEffect, that takes no more experience in all than the
+    /// rank below it, whether from the settings themselves or from a total too large for an int.
+    /// </summary>
+    private void WarnAboutExperienceCurve()
+    {
+        for (int rank = 1; rank < RankMaxEffect; rank++)
+        {
+            int total = CalculateExperienceForRank(rank);
+            int nextTotal = CalculateExperienceForRank(rank + 1);
+            if (nextTotal <= total)
+            {
+                Debug.LogWarning("ProgressionManager: rank " + (rank + 1) + " takes " + nextTotal
+                    + " experience in all, no more than the " + total + " of rank " + rank
+                    + "; check ExperienceToRank2 (" + ExperienceToRank2
+                    + ") and ExperiencePerRank (" + ExperiencePerRank + ").");
+                return;
+            }
+        }
+    }
+
     public float GetAttribMaxHealthMultiplier(IPropertyOwner owner)
     {
         return 1f + owner.Properties.GetInt(Property.AttributeStamina) * HealthPercentPerStamina / 100f;
